The command menu can only be driven by taps. On Android the hardware back key does nothing here. It neither closes the result or detail panel nor returns to the main menu, and on desktop builds there is no keyboard way to page, open a cell or run a command. Hardware keys should mirror the on-screen buttons. A key should act only where its button could be tapped at that moment, so it can never run a locked or already-used command. There should also be an inspector switch to turn key input off.

Today `Update` is empty, so all input arrives through the button handlers: `onBackMenu`, `onBuildDetailButton`, `onCloseButton`, `onResultOkButton`, the two cursor handlers and `onDoneButton`. Nothing listens for the Escape key, which Unity reports for the Android back key. A player who presses back on this screen gets no response.

The cleanest way to add keys is to route them into those same handlers rather than duplicating their logic. Each handler except the two cursor handlers already carries its own guard: `isShowWindow` for opening and closing the detail panel, `isShowResult` for the result panel, `isBack` for the scene change and `isDone` inside `onDoneButton`. Calling them from `Update` keeps one code path for taps and keys.

Routing is not quite enough, though. Some protections live only in which buttons are visible. `onDoneButton` does not itself check the status 9 lock on commands 10 to 12. It also ignores the one-time flags `isGrave`, `isCoinSupport` and `isNewLifeSupport` of commands 8, 9 and 12. It relies on `showDetail` hiding the run button. The cursor handlers likewise clamp the page but still play a sound and rebuild the cells when pressed at a bound, because normally the hidden cursor prevents that. So the run key fires only when `doneButton.activeSelf` is true. The arrow keys fire only when `cursorLeftButton` or `cursorRightButton` is active. That ties key behaviour exactly to what a tap could do.

A second hazard comes from how the selected command is computed. `onDoneButton`, `showDetail` and `showResult` all derive the command as (pageCount-1)*pageCell + detailNo. With taps, the menu underneath an open panel cannot be paged. With keys it could. An arrow press while the detail panel is open would silently switch the command the run button acts on, away from the one whose cost and text are displayed. For that reason, paging and cell keys act only when neither panel is open. While the detail panel is open, only Return and Escape are honoured. While the result panel is open, only Escape is.

Escape needs a priority order. After a command runs, `isShowResult` is set while `isShowWindow` is still true, because `onDoneButton` never closes the detail panel. So Escape first closes the result. A second press closes the detail panel, and only with nothing open does it call `onBackMenu`. Once `isBack` is set the whole `Update` returns early. That keeps keys from touching panels during the fade, and `onBackMenu`'s own guard already prevents a second transition.

For opening cells, I map the number keys 1 to pageCell onto `onBuildDetailButton`. I use a loop over `KeyCode.Alpha0 + i` rather than four hand-written branches, so the mapping follows `pageCell`. Alpha1 to Alpha9 are consecutive in the enum, so this is sound for any page size up to nine.

The inspector switch defaults to on. Existing scenes get back-key support without any setup, and a project that handles keys elsewhere can untick it. No handler changes its behaviour, and nothing in the save data or the texts changes. Callers that invoke the handlers directly, as the scene tests do, see exactly what they see today.

Two examples. On page 1 with no panel open, pressing Escape today does nothing. With the change it plays "check" and loads MainScene, the same as the back button. On page 2, pressing RightArrow moves to page 3: the cells show commands 9 to 12 and the right cursor hides. A further RightArrow is then ignored, because `cursorRightButton` is inactive, whereas calling the handler directly would replay the sound and reload the same page.

A third example: on page 3, key 4 opens command 12. Without status 9, `showDetail` hides both the run button and the done image, so Return does nothing. With status 9 and `isNewLifeSupport` unset, Return runs the command and the result panel opens. Escape then closes the result, and a second Escape closes the detail panel.

Tests should pin down a few cases. Return on a locked command must leave `coinPoint` and `isEvent` unchanged. Arrow keys must be ignored while `buildDetailPanel` is active, so `pageCount` and the selected command stay put. Escape must unwind the panels in the order result, detail, then the scene change. I also update the header comment and the `isBack` summary so they describe keys as well as taps.

@@ -6,6 +6,9 @@
  * applies that command's effect to the save data, marks the event as used and writes the save
  * before showing the result. No further command runs on this or a later visit while isEvent stays
  * set.
+ * Hardware keys mirror the buttons while key input is enabled: Escape closes the result, then the
+ * detail panel, then leaves for the main scene; the arrows page, 1 to pageCell open a cell and
+ * Return runs the open command. Each key acts only where its button could be tapped at that moment.
  */
 using System;
 using UnityEngine;
@@ -20,7 +23,8 @@
     private bool isShowWindow;
     private bool isShowResult;
     /// <summary>
-    /// Set once leaving for the main scene, so repeated back taps start only one transition.
+    /// Set once leaving for the main scene, so repeated back taps or Escape presses start only one
+    /// transition; Update ignores every key once it is set.
     /// </summary>
     private bool isBack;
     /// <summary>
@@ -77,6 +81,12 @@
     private int detailNo = 1;
 
     public int maxPageCount = 3;
+
+    /// <summary>
+    /// When set, Update turns hardware keys (the Android back key arrives as Escape) into the same
+    /// handler calls the on-screen buttons make.
+    /// </summary>
+    public bool useKeyInput = true;
     
     void Start ()
     {
@@ -128,6 +138,56 @@
 
     void Update ()
     {
+        if (!useKeyInput || isBack) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            // The result panel opens over the detail panel, so it closes first; with neither open
+            // the key leaves for the main scene like the back button.
+            if (isShowResult) {
+                onResultOkButton();
+            }
+            else if (isShowWindow) {
+                onCloseButton();
+            }
+            else {
+                onBackMenu();
+            }
+            return;
+        }
+
+        if (isShowResult) {
+            return;
+        }
+
+        if (isShowWindow) {
+            // Only a visible run button may be pressed; onDoneButton itself does not check the
+            // status 9 lock or the one-time flags of commands 8, 9 and 12.
+            if (Input.GetKeyDown(KeyCode.Return) && doneButton.activeSelf) {
+                onDoneButton();
+            }
+            return;
+        }
+
+        // Paging and cell keys act only on the bare menu, since changing pageCount under an open
+        // panel would change the command the run button acts on.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && cursorLeftButton.activeSelf) {
+            onCursorLeftButton();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && cursorRightButton.activeSelf) {
+            onCursorRightButton();
+            return;
+        }
+
+        // Alpha1 to Alpha9 are consecutive, so key i opens cell i on the current page.
+        for (int i = 1; i <= pageCell; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i)) {
+                onBuildDetailButton(i);
+                return;
+            }
+        }
     }
 
     public void onBackMenu() {
